A SEPA header stores how many items it holds and their total amount, but nothing ties those two figures to the rows the header owns. They start empty and stay as they are when rows are added or removed, so every caller must count and add up by itself, and a stale header goes unnoticed.

We want the header to bring both figures in line with its rows on request, and to tell whether they already agree without changing anything. The caller should say which amount of a row counts. Stored columns and existing behaviour must stay as they are.

The header keeps two summary figures, Importe_total_enviado and Num_total_efectos, as plain nullable auto-properties. The same class owns the cartera_vencimientos collection, which starts as an empty list and is meant to be filled directly. Nothing in these members connects the two sides. The figures are whatever somebody last assigned, and whoever fills the collection has to remember to assign them as well.

Take a new header that receives three rows with amounts 100.50, 49.50 and no amount. Under the present lines Num_total_efectos and Importe_total_enviado are both still null afterwards, because adding to the list touches neither. If a caller sets them to 3 and 150.00 and later takes out the 49.50 row, they keep saying 3 and 150.00 while the list holds two rows worth 100.50. With the new members, Recalcular_totales gives 3 and 150.00 the first time. After the removal Totales_cuadran answers false, and a second recalculation gives 2 and 100.50.

The tempting alternative is to turn the two properties into getters computed from the collection. I reject that because both are stored columns, one of them with an explicit decimal(20, 6) type. A computed getter would stop them from being mapped, or would report 0 for a header read from the database without its rows. Queries that only need the header probably rely on the stored figures. So the properties keep their type, accessors and attributes, and the recalculation is an explicit call. Being methods, the additions give Entity Framework no new column to map, so no migration should be needed.

The second decision is where a row's amount comes from. A due item may well carry more than one amount, for instance an original and an outstanding one, and which of them goes into the remittance is the caller's knowledge. I therefore take a function from a row to a nullable decimal instead of fixing one property of cartera_vencimientos inside the header. Which property the sending code ought to pass still has to be checked there. Both methods take the same function, so a check and a recalculation can be made on the same basis.

Rounding deserves care, since the amount column holds six decimals. If two rows were 0.3333333 each, the raw sum would be 0.6666666, which the column cannot hold; after saving and reading back, a comparison against the raw sum would fail although nothing has changed. I round the sum once to six decimals, away from zero at the midpoint, giving 0.666667 both when the figure is set and when it is compared. Rounding the sum and not each row avoids piling up small errors. Ordinary amounts with two decimals come through with the same value.

A few edge cases follow from the definitions. A row whose amount is null counts as an item but adds nothing. A header whose totals were never set does not agree with its rows, even when it has none, because null is not equal to 0. The sum is worked out before either property is assigned, so if the caller's function throws, both old figures survive. The real trap is calling this on a header whose rows have not been loaded: the empty list is then indistinguishable from a header with no items, and both totals become 0. I cannot detect that inside a plain entity, so the comments state it.

Existing users should notice nothing. The bank account and series entities each hold a collection of Sepa_cabecera starting as an empty list, and neither depends on the totals being filled in. I also do not recalculate automatically when the list changes, since that would need another collection type and could overwrite figures somebody sets on purpose.

Tests should pin down the three-row example including the row without an amount, the false answer after a removal, and that the check itself leaves both properties untouched. I would add a header with no rows, before and after recalculating, the two 0.3333333 rows, and a throwing function that leaves earlier totals in place.

@@ -4,7 +4,9 @@
  * bank account, a section and a campaign. Each of these is exposed as a virtual navigation
  * property. It also owns a collection of cartera_vencimientos rows that point back to it. The
  * series link pairs with the Sepa_cabecera collection on Series_documentos_sepa, so the
- * relationship is declared on both sides.
+ * relationship is declared on both sides. The two stored totals, Num_total_efectos and
+ * Importe_total_enviado, can be checked against the cartera_vencimientos rows or recalculated
+ * from them, but only when a caller asks for it.
  */
 namespace ZaldeVel.DataModels
 {
@@ -22,8 +24,15 @@
         public DateTime? Fecha_operacion { get; set; }
         [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "datetime")]
         public DateTime? Fecha_valor { get; set; }
+        /// <summary>
+        /// Stored total, null until it is set. It does not follow changes in cartera_vencimientos;
+        /// Recalcular_totales brings it up to date.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "decimal(20, 6)")]
         public decimal? Importe_total_enviado { get; set; }
+        /// <summary>
+        /// Stored number of rows, set together with Importe_total_enviado by Recalcular_totales.
+        /// </summary>
         public int? Num_total_efectos { get; set; }
         /// <summary>
         /// Non-nullable, unlike most fields here, so the column is required and a new instance
@@ -66,5 +75,39 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.InverseProperty("Fk_sepa_cabeceraNavigation")]
         public virtual ICollection<cartera_vencimientos> cartera_vencimientos { get; set; } = new List<cartera_vencimientos>();
+
+        /// <summary>
+        /// Sets both stored totals from the rows in cartera_vencimientos. The importe function picks
+        /// the amount of each row; a row without an amount is counted but adds nothing. The rows
+        /// must be loaded beforehand, because an empty collection sets both totals to 0.
+        /// </summary>
+        public void Recalcular_totales(Func<cartera_vencimientos, decimal?> importe)
+        {
+            // Summed first, so that neither total changes if importe throws.
+            decimal total = Sumar_importes(importe);
+            Num_total_efectos = cartera_vencimientos.Count;
+            Importe_total_enviado = total;
+        }
+
+        /// <summary>
+        /// Tells whether both stored totals agree with the loaded rows, without changing them.
+        /// Totals that were never set do not agree, even when there are no rows.
+        /// </summary>
+        public bool Totales_cuadran(Func<cartera_vencimientos, decimal?> importe)
+        {
+            return Num_total_efectos == cartera_vencimientos.Count
+                && Importe_total_enviado == Sumar_importes(importe);
+        }
+
+        private decimal Sumar_importes(Func<cartera_vencimientos, decimal?> importe)
+        {
+            decimal total = 0;
+            foreach (var vencimiento in cartera_vencimientos)
+            {
+                total += importe(vencimiento) ?? 0;
+            }
+            // Six decimals, as in the Importe_total_enviado column.
+            return decimal.Round(total, 6, MidpointRounding.AwayFromZero);
+        }
     }
 }
